When a multi-processing node is started with no inputs connected, or with an input id that is no longer in the data repository, the user gets a bare IndexOutOfRangeException or KeyNotFoundException with a stack trace. The node should instead report which input is missing, in plain words, and stop.

TryMultiProcess checks only that parameters1 is non-null. It then sets status to Running, clones every id in dataInIds through GetInputData and calls MultiProcessingAction on dataIn[0]. If dataInIds is empty, the indexing throws IndexOutOfRangeException, as the existing comment says. If an id is missing from wm.dataRepository, the dictionary lookup throws KeyNotFoundException. In release builds MultiProcess catches the exception and reports e.Message plus the stack trace. In debug builds nothing catches it. Neither message tells the user that an input is disconnected or was deleted. Since PerseusWorkflowModel assigns procNode.dataInIds from the graph, these are ordinary user situations, not programming errors.

I want to look for the problem before any work starts and report it through errMsg. The exit should match the existing parameters1 == null branch: null out both out values, call cleanup() and invalidate(), and return false, so MultiProcess adds nothing. I put the check in a small private helper that returns a message, or null when every input is present. I leave GetInputData alone. It is public and its documented throwing behaviour may be relied on. Catching KeyNotFoundException around it would hide which id failed and would also swallow failures from elsewhere.

The check runs before status is set to Running and before CreateMultiProcessing, so no work is wasted. Two examples. With dataInIds = {} the node now reports "No input data is connected to this node." instead of "Index was outside the bounds of the array." followed by a stack trace. With dataInIds = {3, 7} and no key 7, it reports "Input data with id 7 is not available." instead of a KeyNotFoundException. A null dataInIds is treated the same as an empty one. Entries that are present but not ICloneable still throw InvalidCastException and go through the existing catch, which is unchanged. The comment at dataIn[0] becomes false and has to say that the array is known to be non-empty there.

A test should cover three cases. An empty array should produce the no-input message and no addData calls. An array with an unknown id should name that id. A valid set of ids should still reach MultiProcessingAction as before.

@@ -111,14 +111,25 @@
                 invalidate();
                 return false;
             }
+            // Missing or disconnected inputs are reported by message instead of surfacing as an
+            // index or key exception.
+            var missing = FindMissingInput(wm.dataRepository);
+            if (missing != null)
+            {
+                result = null;
+                supplData = null;
+                errMsg(missing);
+                cleanup();
+                invalidate();
+                return false;
+            }
             var start = DateTime.Now;
             status = ActivityNodeStatus.Running;
             invalidate();
             var process = PerseusConstants.CreateMultiProcessing(Name, DataType);
             var dataIn = GetInputData(wm.dataRepository);
             processInfo = new ProcessInfo(wm.settings, status1, progress, process.GetMaxThreads(parameters1));
-            // The call goes to dataIn[0], so an empty dataInIds throws IndexOutOfRangeException
-            // here.
+            // The call goes to dataIn[0]; the check above guarantees dataIn is not empty.
             result = dataIn[0].MultiProcessingAction(process, dataIn, parameters1, processInfo, out supplData);
             return TryFinish(result, supplData, invalidate, start, errMsg, wm);
         }
@@ -134,6 +145,17 @@
             return inputData;
         }
 
+        // Returns a message for the user when an input cannot be found, or null when all are present.
+        private string FindMissingInput(Dictionary<int, IData2> dataRepository)
+        {
+            if (dataInIds == null || dataInIds.Length == 0)
+                return "No input data is connected to this node.";
+            foreach (var id in dataInIds)
+                if (!dataRepository.ContainsKey(id))
+                    return "Input data with id " + id + " is not available.";
+            return null;
+        }
+
         public override void Start(Action invalidateGraphics, Action<string> errMsg, Action<IData2> addData,
             Action<string> status1, Action<int> progress, PerseusWorkflowModel wm)
         {
